The signing dialog keeps losing track of what it already knows. The chosen certificate type is turned into its display text and then looked up again from that text, so a caption decides which input the user gets. The Sign button repeats the same panel count, first-control and type checks in two methods, and their answers for an empty panel disagree until the second check settles it. Make the selection and the Sign flow direct and readable, with one clear reading of the current input. Captions, entry order, default entry, validation, messages and signing behaviour must stay as they are.

The dialog has two spots where it holds a precise value, gives it up for something vaguer, and then recovers the precise value. The first is the combo box. InitializeControls starts from PfxCertificateInfoType.PfxFile and PfxCertificateInfoType.CertificateName, but it stores only their description text in each ComboBoxItem. When the selection changes, the handler calls ToString on the selected item and passes the string on. LoadCertificateInfoControl then asks GetEnumFromDescription to find the enum again, with None as the fallback.

That detour makes the caption a key. If two members ever carry the same description, or the lookup fails for a reworded one, the result is the wrong type or None. None matches no case in the switch, so the panel simply does not change. Nothing suggests the two current entries suffer from this. The weakness is that a reader has to trust two helpers to be exact inverses before believing that the second entry leads to PfxCertNameUserControl.

The second spot is the Sign button. ValidateCertificateInformation looks at panelPfx.Controls.Count, takes Controls[0] and converts it to a UserControl. Then btnSign_Click looks at the count again, takes Controls[0] again, tests it against IPfxCertificateModelBinder and casts it to the same interface on the next statement. The same question, which input is showing, is asked twice in two different ways.

The two answers are also awkward side by side. For an empty panel, validation returns true, which reads as valid input, and only the later count check stops the click. For a first control that is not a UserControl, the null-conditional call yields false instead. Both end with nothing signed, but by opposite routes, and the existing comments have to explain that.

For the combo box I want the entry itself to carry the enum. A small private class, CertificateInfoOption, holds InfoType and returns the description from ToString, which is how the combo box gets a caption for an arbitrary item. The caption still comes from GetEnumDescription, so the user sees the same text. The handler casts SelectedItem to that class and hands over InfoType, and LoadCertificateInfoControl takes the enum directly.

An alternative is to use SelectedIndex as the key, since the comment beside the entries already ties 0 to PfxFile and 1 to CertificateName. That would avoid the new class, but it swaps a dependency on wording for one on position, and inserting an entry would quietly shift the meaning of the others. Storing the bare enum in the items is shorter still, but the list would then probably show member names instead of descriptions. An item that knows both things has neither problem.

For the Sign button, I want one method, GetCertificateInput, that returns the panel's first control as a UserControl, or null when the panel is empty or the control is something else. The click handler then reads as a row of early exits: no input, failed validation, no binder, no certificate, and finally SignPackage. ValidateCertificateInformation has no job left once null covers both of its special cases, so it goes.

I considered remembering the input in a field when it is loaded, which would remove the positional access altogether. That creates a second record of something the panel already holds, and it is only right if AddControlToPanel replaces the earlier control, which I would still have to check. Reading the panel in one place keeps the present source of truth. For the binder I use as with a null check, in keeping with the as UserControl conversion the code already has, so the interface is tested once instead of tested and then cast.

Take the CertificateName entry as an example. Today its item wraps the description text, the handler reads that text back, the lookup returns CertificateName, and the switch puts a PfxCertNameUserControl into panelPfx. Afterwards the item's InfoType is CertificateName from the moment it is added, and the switch receives that value unchanged. The same control is loaded, with no text comparison in between.

Now take a click on Sign with a panel count of 0. Today ValidateCertificateInformation returns true, the handler continues, and the count check fails, so nothing happens. Afterwards GetCertificateInput returns null and the handler returns at once. If the first control were a plain button, today's conversion gives null, validation gives false and the handler returns; afterwards the same conversion gives null and the first exit catches it. A UserControl that fails ValidateChildren still stops before any certificate is built.

The order inside the handler matters. A UserControl that is not an IPfxCertificateModelBinder is validated today before the click is dropped, so I keep ValidateChildren ahead of the binder check, and its validation events still fire. A binder whose BuildCertificateInfo returns null still leads to Resources.Msg_Error_BuildCertInfo under the same title, with the same button and icon, and SignPackage is not reached.

A missing selection deserves a look as well. Today a null SelectedItem fails on the ToString call; with the cast, null passes through and reading InfoType fails with the same kind of exception. I leave that alone, because deciding what an unselected combo box should mean is a separate question. The line that sets SelectedIndex to 0 stays after both entries are added, so the handler, which is probably wired to the event by the designer, only ever meets items of the new class.

Some comments become false and need to follow the code. The overview at the top says btnSign_Click works on panelPfx.Controls[0], and the note in LoadCertificateInfoControl describes mapping display text to the enum with None for unknown text. The new wording there should say that every entry needs a case, since a type without one still adds nothing. Outside code constructs SignPackageControl with a connection string and a package id, and that constructor keeps its signature; everything I reshape is private to the dialog.

A test should pin the two captions against GetEnumDescription, their order, and PfxFile as the initial choice. It should also check that selecting each entry puts the matching input control first in the panel, and that going back and forth between the entries still does so. For Sign, the useful cases are an empty panel, an input that fails validation, and a binder that returns no certificate, none of which may reach signing. These need a real form, so they are probably UI-level checks or a short manual pass.

@@ -1,7 +1,8 @@
 /*
- * A dialog that signs one package with a certificate the user describes. The chosen entry in
- * cmbEditCertInfoType decides which input control is put into panelPfx, and btnSign_Click works on
- * panelPfx.Controls[0]. On Sign, that control is validated and turned into a PfxCertificate. The
+ * A dialog that signs one package with a certificate the user describes. Each entry in
+ * cmbEditCertInfoType holds the certificate info type it stands for, and the chosen entry decides
+ * which input control is put into panelPfx. btnSign_Click gets that control from
+ * GetCertificateInput. On Sign, it is validated and turned into a PfxCertificate. The
  * certificate and the package's file path go to SignPackageService, the package record's IsSigned
  * data is updated, and the result is shown.
  */
@@ -44,36 +45,45 @@
             // Clears the result text from an earlier attempt when the certificate input type
             // changes.
             lblSignResult.Text = string.Empty;
-            string selectedType = cmbEditCertInfoType.SelectedItem.ToString();
-            LoadCertificateInfoControl(selectedType);
+            CertificateInfoOption selectedOption = (CertificateInfoOption) cmbEditCertInfoType.SelectedItem;
+            LoadCertificateInfoControl(selectedOption.InfoType);
         }
 
         private void btnSign_Click(object sender, EventArgs e)
         {
-            // Invalid input stops here, so no certificate is built and nothing is signed.
-            if (!ValidateCertificateInformation())
-            {
-                return;
-            }
-
-            // With an empty panel, or a first control that is not a binder, the click does
+            // Without an input control there is nothing to sign with, so the click does nothing.
+            UserControl certificateInput = GetCertificateInput();
+            if (certificateInput == null)
+            {
+                return;
+            }
+
+            // ValidateChildren raises validation on the input's own controls. Invalid input stops
+            // here, so no certificate is built and nothing is signed.
+            if (!certificateInput.ValidateChildren())
+            {
+                return;
+            }
+
+            // An input that is not a binder cannot supply a certificate, so the click does
             // nothing.
-            if (panelPfx.Controls.Count > 0 && panelPfx.Controls[0] is IPfxCertificateModelBinder)
-            {
-                PfxCertificate certificate =
-                    ((IPfxCertificateModelBinder) panelPfx.Controls[0]).BuildCertificateInfo();
-                // A null certificate means the entered values could not be turned into certificate
-                // information.
-                if (certificate == null)
-                {
-                    XtraMessageBox.Show(Resources.Msg_Error_BuildCertInfo, "Sign Package Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    SignPackage(certificate);
-                }
-            }
+            IPfxCertificateModelBinder certificateBinder = certificateInput as IPfxCertificateModelBinder;
+            if (certificateBinder == null)
+            {
+                return;
+            }
+
+            PfxCertificate certificate = certificateBinder.BuildCertificateInfo();
+            // A null certificate means the entered values could not be turned into certificate
+            // information.
+            if (certificate == null)
+            {
+                XtraMessageBox.Show(Resources.Msg_Error_BuildCertInfo, "Sign Package Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            SignPackage(certificate);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -81,17 +91,13 @@
             Close();
         }
 
-        private bool ValidateCertificateInformation()
-        {
-            if (panelPfx.Controls.Count > 0)
-            {
-                // ValidateChildren raises validation on the child's controls. A first control that
-                // is not a UserControl yields false and blocks signing. An empty panel yields
-                // true, but btnSign_Click then skips signing anyway.
-                return (panelPfx.Controls[0] as UserControl)?.ValidateChildren() ?? false;
-            }
-
-            return true;
+        /// <summary>
+        ///     Gets the input control shown in panelPfx, or null when the panel is empty or its
+        ///     first control is not a UserControl.
+        /// </summary>
+        private UserControl GetCertificateInput()
+        {
+            return panelPfx.Controls.Count > 0 ? panelPfx.Controls[0] as UserControl : null;
         }
 
         /// <summary>
@@ -105,8 +111,8 @@
 
             // Item order sets the indexes: 0 is PfxFile and 1 is CertificateName, so the default
             // selection below is the PFX file input.
-            itemCollection.Add(new ComboBoxItem(PfxCertificateInfoType.PfxFile.GetEnumDescription()));
-            itemCollection.Add(new ComboBoxItem(PfxCertificateInfoType.CertificateName.GetEnumDescription()));
+            itemCollection.Add(new CertificateInfoOption(PfxCertificateInfoType.PfxFile));
+            itemCollection.Add(new CertificateInfoOption(PfxCertificateInfoType.CertificateName));
 
             cmbEditCertInfoType.SelectedIndex = 0;
         }
@@ -114,13 +120,10 @@
         /// <summary>
         ///     Loads pfx information control based on selected Pfx certification info type.
         /// </summary>
-        private void LoadCertificateInfoControl(string selectedType)
-        {
-            // Maps the display text back to the enum. Unknown text gives None, which matches no
-            // case, so nothing is added to the panel.
-            PfxCertificateInfoType pfxCertificateInfoType =
-                selectedType.GetEnumFromDescription(PfxCertificateInfoType.None);
-
+        private void LoadCertificateInfoControl(PfxCertificateInfoType pfxCertificateInfoType)
+        {
+            // A type without a case here adds nothing to the panel, so every entry added in
+            // InitializeControls needs one.
             switch (pfxCertificateInfoType)
             {
                 case PfxCertificateInfoType.PfxFile:
@@ -223,5 +226,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        ///     An entry of cmbEditCertInfoType: a certificate info type shown by its description.
+        /// </summary>
+        private sealed class CertificateInfoOption
+        {
+            private readonly string _description;
+
+            public CertificateInfoOption(PfxCertificateInfoType infoType)
+            {
+                InfoType = infoType;
+                _description = infoType.GetEnumDescription();
+            }
+
+            public PfxCertificateInfoType InfoType { get; }
+
+            // The combo box uses this text as the caption of the entry.
+            public override string ToString()
+            {
+                return _description;
+            }
+        }
     }
 }
